Items moved into an unlimited inventory from elsewhere end up wherever the list happens to hold their stack. Since such an inventory can grow without bound, a player who has just moved something in may have to hunt for it. Please add an option, settable per inventory and off by default, that brings the receiving stack to the first position, whether it was merged into or newly created. Items already in the inventory must keep their place. The window should refresh in the new order, and inventory state listeners should be told when the order changes.

The move method finishes the transfer, refreshes the window if it is active, and finally returns the stack that now holds the item. Nothing between the removal from the original inventory and the refresh touches the order of the entries. The stack therefore stays where the transfer leaves it: an existing stack keeps its index, and a new one probably lands at the end. In a wrapper whose whole point is having no capacity limit, that position can be far from where the player is looking.

The class already helps a little, because the refresh receives the item when it merged into an existing stack and came from elsewhere. That tells a subclass what to point out, but it does not bring the stack any closer. I want the order itself to be able to follow recent arrivals, and I want that to be a choice, since a trader's stock and a shared storage may reasonably want different behaviour. A public bool next to the Inventory field suits a MonoBehaviour: it can be set per object, and its default of false leaves the current order alone for CommonInventory, TradeUnlimitedInventory and the trader's own inventory.

I considered reordering in the subclasses' RefreshWindow overrides instead. That would tie the list order to whether a window happens to be open, because the refresh only runs when IsActive is true, and both subclasses would need the same code. Doing it in the move method means the order is the same whether or not anyone is watching. It has to come before the IsActive check, otherwise the window would be drawn in the old order and only catch up at the next refresh.

To know which entry to bring forward, I need the same answer the method already gives at its end: for a changeable item the first entry stackable with it, otherwise the first entry with the same id. I would rather give that lookup its own private method and use it in both places than write a second rule that could drift. Reusing it is also safe for the return value. If the first match is moved to index 0, it is still the first match when the lookup runs again, so the caller gets the same stack.

Take an inventory holding non-changeable ids 3, 7, 9 and an incoming item with id 9 that merges. Today the order remains 3, 7, 9. With the option on, the lookup finds the stack at index 2, removes it and inserts it at 0, giving 9, 3, 7. If id 4 comes in instead and is appended as a new stack, today's order is 3, 7, 9, 4, and with the option it becomes 4, 3, 7, 9. With the option off, both cases end exactly as they do now.

Two indexes need no work. Zero means the stack is already in front, and -1 means the lookup found nothing, so a single check for index at or below zero covers both and avoids a pointless notification. An item that was in this inventory from the start must not jump, so the call also depends on wasntInThisInventory, the same flag the refresh uses. That keeps an arrangement the player made by hand from being disturbed by a call on an item that never left.

When the order does change, I raise CallOnInventoryStateChanged on the inventory. Any notification sent during the transfer would come before the reordering, so a listener relying on it could keep showing the old order. The cost is one extra notification per move, only with the option on. It still has to be checked that no listener reacts by moving items again. Transfers that go through the inventory manager's bulk move probably bypass this method, so I limit the promise to items moved through this class.

Tests should pin down the merged and the newly created case with the option on, including that the returned stack is the one at index 0. They should also check that a stack already in front causes no extra notification, that an item already in the inventory keeps its index, and that the order is untouched with the option off.

@@ -3,7 +3,8 @@
  * into existing stacks, and records what was added or increased since the cache was last cleared.
  * Subclasses enable refresh and highlight behavior by overriding IsActive, RefreshWindow and
  * PlayScaleImageAnimationForItem, which do nothing in this base class. AddToChangedItems fills the
- * two tracking lists, and only ClearAddedItemsCache empties them.
+ * two tracking lists, and only ClearAddedItemsCache empties them. With MoveReceivedStacksToFront
+ * set, a stack that receives an item from another inventory becomes the first entry of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class UnlimitedInventory : MonoBehaviour
 {
     public Inventory Inventory;
+
+    /// <summary>
+    /// When set, an item moved in from another inventory brings the stack that holds it to the
+    /// first position, whether it was merged into that stack or created it. Items that are already
+    /// in this inventory keep their position. Off by default.
+    /// </summary>
+    public bool MoveReceivedStacksToFront = false;
 
     protected List<Item> _itemWithAmountChangedSinceLastInit = new List<Item>();
     protected List<Item> _itemsAddedSinceLastInit = new List<Item>();
@@ -92,6 +100,12 @@
             }           
         }
 
+        if (MoveReceivedStacksToFront && wasntInThisInventory)
+        {
+            // Done before the refresh so that the window is drawn in the new order.
+            MoveStackToFront(FindStackHolding(item));
+        }
+
         if (IsActive)
         {
             // The item is passed only when it merged into an existing stack and came from
@@ -112,6 +126,30 @@
             PlayScaleImageAnimationForItem(newlyCreatedItem);
         }
 
+        return FindStackHolding(item);
+    }
+
+    /// <summary>
+    /// Makes the stack the first entry and shifts the entries before it back by one. Listeners are
+    /// notified only when the order really changes.
+    /// </summary>
+    private void MoveStackToFront(Item stack)
+    {
+        var index = Inventory.Items.IndexOf(stack);
+
+        // Zero is already the front, and -1 means that no stack was found.
+        if (index <= 0)
+        {
+            return;
+        }
+
+        Inventory.Items.RemoveAt(index);
+        Inventory.Items.Insert(0, stack);
+        Inventory.CallOnInventoryStateChanged();
+    }
+
+    private Item FindStackHolding(Item item)
+    {
         // Returns the stack in this inventory that now holds the item. For a changeable item this
         // is the first entry stackable with it; otherwise it is the first entry with the same id.
         if (item.IsChangeable)
